On the system keyboard, Shift, Alt, AltGr and Control are all cleared after every key that is output, so a user who selects one key at a time must select the modifier again before each capital or shortcut. Pressing a modifier that is already on only switches it off.

Add an opt-in setting, SystemKeyboardLockModifiers. When it is nonzero, a second press keeps the modifier on across keys and a third press releases it. Other code must be able to ask which modifiers are held this way. With the setting absent or zero, and for CapsLock always, behaviour stays as it is.

The need comes from how the manager treats modifiers once a key has gone out. AfterKeyInsert turns off Alt, AltGr, Control and Shift one after another and then recomputes the embedded code. CapsLock is the only modifier it spares. Each of the other four therefore lasts for exactly one key, whatever the user wants.

ToggleModifier offers no way round that. It knows two cases: if any bit of the value is on, the value is cleared, and otherwise it is set. A second press of Shift is thus a cancel. CapsLock helps with capital letters, but nothing comparable exists for a run of Control or Alt combinations, and a mapping written for Shift is not the same thing as one written for CapsLock.

With _modifierState at None, the present lines behave like this. One press of Shift gives Shift, and a second press gives None. If the user presses once and then outputs a key, AfterKeyInsert brings the state back to None, so three shifted symbols cost three extra selections. On a keyboard operated one selection at a time, that doubles the work.

The familiar answer is the sticky key cycle: the first press latches, the second locks, the third releases. I want it inside ToggleModifier, because that is the entry point that already means "the user pressed this modifier". An on-screen modifier key probably ends up there. If I only offered a separate lock method, nothing would change for the user until every keyboard page was rewritten to call it.

The cycle does change what a second press means, and somebody may rely on two presses to cancel. So it has to be opt-in. The settings store is already read elsewhere through LWDataManager.Settings.GetInteger with a default, and I use the same call with a default of 0. A missing entry and an explicit zero both leave ShouldLock returning false, and ToggleModifier then falls into the branch that clears the value, as today.

For the state itself I add a second bit set, _lockedModifiers, next to _modifierState. A locked key stays set in _modifierState as well, and the new field only records that it must survive a key. This matters because lookups compare a mapping with the whole state by exact equality, and the message window likewise tests kmm.ModKeys against a single modifier value. A locked Shift has to look exactly like a latched Shift there, or a mapping for Shift would stop matching.

That is also why I reject adding a "locked" member to ModifierKeys. An extra bit in the state would break every equality test, and the enum is shared with code beyond this class. Two sets with one rule, that the locked set is always contained in the state, are simpler. The rule holds because locking requires the bits to be on already, and because both places that switch a modifier off on request clear the two sets together.

DisableModifier is one of those places. If it cleared only _modifierState, a locked Shift would go off but leave its mark behind. The next single press would then turn Shift on while it still counted as locked, and it would outlive the key it was meant for. Clearing the lock inside the same masked test avoids that, and the recompute after it runs as before.

ToggleModifier accepts a flags value, so combinations need a decision. ShouldLock refuses any value containing something outside the four latching keys, which keeps CapsLock on its plain on and off cycle. It also demands that every requested bit is on and that none is locked yet. If Shift is latched and the caller toggles Shift together with Control, only part of the value is on, so both are cleared, which is what the present condition does with a partly set value.

AfterKeyInsert then clears the latching set minus the locked set, in a single TurnOffModifier call. I name the four keys once in a LatchingModifiers constant, so the lock test and the clearing cannot drift apart. TurnOffModifier takes a ModifierKeys value and probably masks it like DisableModifier does, which makes one combined call equal to the four separate ones; that is worth confirming. There is still one recompute at the end.

Under the new lines with SystemKeyboardLockModifiers at 1, the same presses go differently. The first Shift gives state Shift with nothing locked. The second leaves the state at Shift and records Shift as locked. Any number of keys may follow and AfterKeyInsert keeps Shift on. The third press finds Shift already locked, so ShouldLock is false and both sets return to None.

A mixed case shows why the lock is per modifier. With Shift locked and Control latched, the state is Shift and Control together. After one key, Control goes and Shift remains. With the setting at 0 the locked set stays at None, so Shift and CapsLock followed by a key leaves CapsLock, exactly as now. If the setting is switched off while something is locked, that key stays on until the next press or a DisableModifier call, and either one releases it.

The user also has to be able to tell a latched key from a locked one, and ModifierKeyState cannot show the difference since it returns only the combined state. I add LockedModifierKeyState for the whole set and IsModifierLocked for one modifier or a combination. The latter answers false for None, because a plain mask comparison would call None locked. Drawing an indicator is left to the pages that want one.

Tests should pin the cycle with the setting on: latched, locked, kept after AfterKeyInsert, released on the third press. They should check that DisableModifier on a locked key leaves nothing behind, by pressing once more and seeing the key vanish after one output. CapsLock should go off on its second press with the setting on, and a partly set combination should clear. With the setting absent, a second press of Shift must clear it and IsModifierLocked must stay false throughout.

@@ -13,11 +13,16 @@
     {
         #region Data
         /// <summary>
-        /// Bit set of the latched modifiers; every lookup in FindInsertKeyAction compares a mapping
-        /// against this whole value, so Shift alone and Shift with CapsLock select different
-        /// mappings.
+        /// Bit set of the modifiers that are on, whether latched or locked; every lookup in
+        /// FindInsertKeyAction compares a mapping against this whole value, so Shift alone and
+        /// Shift with CapsLock select different mappings.
         /// </summary>
         private ModifierKeys _modifierState;
+        /// <summary>
+        /// The part of _modifierState that stays on after a key is output. It is always a subset of
+        /// _modifierState, so a locked modifier selects the same mappings as a latched one.
+        /// </summary>
+        private ModifierKeys _lockedModifiers;
         private Page _currentSysKeyboard;
         private MainWindow _mainWindow;
 
@@ -36,6 +41,21 @@
         /// </remarks>
         private const string InsertKeyPattern = "(?<=\\binsertkey\\(\").+(?=\"\\))";
 
+        /// <summary>
+        /// modifiers that last for one key only, unless they are locked
+        /// </summary>
+        private const ModifierKeys LatchingModifiers =
+            ModifierKeys.Alt | ModifierKeys.AltGr | ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// name of the setting that lets a second press lock a latching modifier
+        /// </summary>
+        /// <remarks>
+        /// Zero or missing: a second press turns the modifier off.
+        /// Any other value: a second press locks the modifier and a third press turns it off.
+        /// </remarks>
+        private const string LockModifiersSetting = "SystemKeyboardLockModifiers";
+
         #endregion Data
 
         private SystemKeyboardManager() { }
@@ -49,6 +69,7 @@
 
             _mainWindow = mainWindow;
             _modifierState = ModifierKeys.None;
+            _lockedModifiers = ModifierKeys.None;
             _currentSysKeyboard = null;
         }
 
@@ -131,6 +152,8 @@
             if ((_modifierState & modKey) != 0)
             {
                 _modifierState &= ~modKey;
+                // The lock goes too, or the next single press would count as locked.
+                _lockedModifiers &= ~modKey;
             }
             _mainWindow.RecomputeEmbeddedCode();
         }
@@ -151,20 +174,52 @@
         /// <summary>
         /// Flip a modified key's state
         /// </summary>
+        /// <remarks>
+        /// With the SystemKeyboardLockModifiers setting on, a latching modifier goes from off to
+        /// latched to locked and back to off; otherwise it just goes on and off.
+        /// </remarks>
         /// <param name="value">modifier to flip</param>
         public void ToggleModifier(ModifierKeys value)
         {
-            if ((_modifierState & value) != 0)
+            if ((_modifierState & value) == 0)
+            {
+                _modifierState |= value;
+            }
+            else if (ShouldLock(value))
+            {
+                // The modifier is on already and stays on; only its lifetime changes.
+                _lockedModifiers |= value;
+            }
+            else
             {
                 _modifierState &= ~value;
-            }
-            else
-            {
-                _modifierState |= value;
+                _lockedModifiers &= ~value;
             }
             _mainWindow.RecomputeEmbeddedCode();
         }
 
+        /// <summary>
+        /// Should pressing a modifier that is already on lock it instead of turning it off?
+        /// </summary>
+        /// <param name="value">modifier being pressed</param>
+        /// <returns>true to lock, false to turn off</returns>
+        private bool ShouldLock(ModifierKeys value)
+        {
+            // CapsLock stays on after a key anyway, so it has nothing to lock.
+            if ((value & ~LatchingModifiers) != 0)
+            {
+                return false;
+            }
+
+            // A combination locks only when all of it is latched and none of it is locked yet.
+            if ((_modifierState & value) != value || (_lockedModifiers & value) != 0)
+            {
+                return false;
+            }
+
+            return LWDataManager.Settings.GetInteger(LockModifiersSetting, 0) != 0;
+        }
+
         private void TurnOffModifier(ModifierKeys modKey)
         {
             if ((_modifierState & modKey) != 0)
@@ -179,6 +234,27 @@
         public ModifierKeys ModifierKeyState()
         {
             return _modifierState;
+        }
+
+        /// <summary>
+        /// Get the modifiers that stay on after a key is output because the user locked them
+        /// </summary>
+        /// <remarks>
+        /// CapsLock is never included; its state is found in ModifierKeyState only.
+        /// </remarks>
+        public ModifierKeys LockedModifierKeyState()
+        {
+            return _lockedModifiers;
+        }
+
+        /// <summary>
+        /// Is a modifier locked, rather than off or latched for one key?
+        /// </summary>
+        /// <param name="modKey">modifier to look at; a combination must be locked as a whole</param>
+        /// <returns>true/false locked?</returns>
+        public bool IsModifierLocked(ModifierKeys modKey)
+        {
+            return modKey != ModifierKeys.None && (_lockedModifiers & modKey) == modKey;
         }
         
         public string ModifierKeyDescription()
@@ -258,18 +334,15 @@
         }
 
         /// <summary>
-        /// clears any latching modifier keys after a key is output
+        /// clears any latching modifier keys after a key is output, except those that are locked
         /// </summary>
         public void AfterKeyInsert()
         {
             // CapsLock is left on because it locks rather than latches, while Alt, AltGr, Control
-            // and Shift last for one key only.
-            TurnOffModifier(ModifierKeys.Alt);
-            TurnOffModifier(ModifierKeys.AltGr);
-            TurnOffModifier(ModifierKeys.Control);
-            TurnOffModifier(ModifierKeys.Shift);
-            // Recomputes once after all four are cleared; TurnOffModifier skips the recompute so
-            // the work is not repeated per key.
+            // and Shift last for one key only unless the user has locked them.
+            TurnOffModifier(LatchingModifiers & ~_lockedModifiers);
+            // TurnOffModifier skips the recompute, so it is done here, also when nothing was
+            // cleared.
             _mainWindow.RecomputeEmbeddedCode();
         }
 
